Cancelling the start of a code chat only hides its result. The preparation carries on in the background: it can still ask for a folder after the user has pressed cancel, and it can still create a sandbox that nobody wants and that stays on the machine. Cancelling, dismissing the sheet or opening a chat without a machine should really stop the preparation. No further folder question should appear, nothing new should be created, and a sandbox that the cancelled start had already created should be removed. Starting again straight afterwards must not collide with the cancelled start still finishing.

What the present code calls cancelling is only a way of not looking at the result. CancelMachinePreparation raises machineGeneration, clears IsPreparingMachine and MachineError, and returns. StartChatAsync captured the earlier value, and compares it once PrepareWorkspaceAsync has come back. PrepareWorkspaceAsync itself receives only the option and the key, so it has no means of learning that the user has given up.

That would be harmless if the preparation only read data, but it has effects. It can open the folder question through folders.Choose, create a sandbox through CreateWorkspaceAsync, bind a local folder to it and hand the workspace to the hub. The sheet has an "Отмена" button wired straight to CancelMachinePreparation, so a user who presses it has every reason to think that none of this will happen any more.

Take a start on a cloud machine with no sandbox for this project yet, where machineGeneration becomes 1, and suppose the user cancels while the creation request is in flight, moving it to 2. Under the present lines the request returns, say, "w9"; created becomes true, there is no folder to bind, the server confirms the workspace, the unconfirmed flag is cleared, Hub.Replace records it and "w9" is returned. Only then does StartChatAsync see 1 against 2 and return quietly. No chat opens, yet "w9" exists and probably occupies a slot.

Under the new lines the same "w9" comes back, and the first thing inside the try is StopIfAbandoned(1). It finds 2 and throws. The catch filter sees that created is true and the numbers differ, so DiscardWorkspaceAsync deletes "w9" and clears the flag for the key. The exception then reaches the general handler in StartChatAsync, which reloads the machines, finds the start outdated and returns without setting any error text.

The second case is the folder question. If the user cancels while the three reads are running on their own device, the present code goes on to folders.Choose and a picker can appear after the cancel. With a check right after the reads, the same sequence ends there: nothing is asked and nothing is created. A further check directly after the choice covers a cancel made while the picker is open, before any creation request is sent.

I considered passing a CancellationToken through instead. The calls here, such as CapabilitiesAsync, CreateWorkspaceAsync and folders.Bind, are made without one, so a token could only be polled between steps, which is what the generation number already allows. More importantly, aborting a creation request on the client would not say whether the server carried it out, and that is the very uncertainty UnconfirmedCreations exists for. Letting the request finish and then removing its result gives a definite outcome.

I use a separate private exception, PreparationAbandonedException, to leave the method. Reusing FolderChoiceCancelledException would be wrong: it means the user declined a folder in a start that is still current, and its handler does not reload the machines. An abandoned start needs that reload, because CreateWorkspaceAsync has already put the new sandbox into the hub, and the list should stop offering it after the delete. The price is one refresh of the list even when nothing had been created, which I accept for the simpler path.

Cleanup already exists for one situation: if binding the folder fails, a newly created sandbox is deleted on a best effort basis and a reused one is left alone. I keep exactly that rule and extend it to abandonment, so both go through one helper. The isBinding variable keeps the old distinction alive. A confirmation that fails in a start that is still wanted leaves the sandbox and its flag as they are today, while a failed binding removes it.

The filter tests the generation and not the exception type. If the user cancels during the confirmation read and that read then fails with a network error, the exception is not the abandonment one, but the sandbox is just as unwanted. Testing the number covers it. A reused workspace never enters this handler because created is false, so cancelling cannot delete a sandbox that existed before the start.

The flag in UnconfirmedCreations needs care. When the confirmation succeeds I clear it before checking for a cancel, because a confirmed answer settles the question whoever is still interested. After a discard it is cleared too, even if the delete failed; the creation itself was answered, so its outcome is no longer unknown. If the creation request fails in a way that leaves the outcome open, the flag stays, cancelled or not.

The retry over taken names is another place where a cancelled start could still create something. When the server answers workspace_name_taken and attempts remain, the loop goes round and posts another name. I stop there if the start is outdated. That answer is a definite refusal, so the flag has to be removed before leaving; otherwise the next start for the same project and runner would be treated as following an unconfirmed creation.

Once a cancelled start does its own cleanup, a quick restart becomes delicate. With key "p1|r2", a second start made while the first is still creating would read the server in the middle of that work: it could find the flag set and probably refuse, or find a sandbox that is about to be deleted and adopt it. So each start takes a turn: machineTurn holds the completion of the latest start, and the next one awaits it before preparing. The turn is completed in a finally block, so an error or a cancellation exception cannot block later starts.

I make all starts wait, even for different machines, since that also prevents two folder questions being open together. The cost is that a restart can take longer while an earlier request is still out; IsPreparingMachine is already true during the wait, and the user can cancel that start as well. A start cancelled while waiting reaches the check at the top of PrepareWorkspaceAsync and sends nothing beyond that one refresh of the list. One remainder I have to check is a cancel after a successful bind: the sandbox is deleted, but the folder store may keep an entry for its id.

Tests should hold each awaited call open and cancel during it. A cancel during the reads must lead to no folder question and no creation. A cancel during creation must lead to one delete of the returned id, an empty flag set and no opened chat. A cancel while confirming a reused workspace must delete nothing, and a cancel between two name attempts must send no second request. A restart during a pending creation should issue its reads only after the delete. Finally, an uninterrupted start should still open its chat with the confirmed workspace, and a failed binding should still delete only a new sandbox.

@@ -4,7 +4,9 @@
  * project, and autosaves a settings draft. `Draft` is compared against `baseline` to decide what
  * is unsaved, and `saveTask` holds the one pending save, which each new edit cancels. Starting a
  * code chat fetches fresh machine data and then reuses, binds or creates a sandbox workspace.
- * `machineGeneration` lets a late result from that preparation be dropped.
+ * `machineGeneration` lets a cancelled preparation notice that nobody wants it any more: it stops
+ * before its next step and removes a sandbox it has created. `machineTurn` keeps preparations
+ * from overlapping, so a new start waits until a cancelled one has cleaned up.
  * `Hub.UnconfirmedCreations`, keyed by project and runner, remembers creations whose outcome the
  * server never confirmed.
  */
@@ -39,6 +41,9 @@
     /// <summary>The machine of a blocked selection was left without a folder; the user chose none.</summary>
     private sealed class FolderChoiceCancelledException : Exception;
 
+    /// <summary>The start was cancelled or replaced while its machine was being prepared.</summary>
+    private sealed class PreparationAbandonedException : Exception;
+
     /// <summary>
     /// Last known server state of the project that `Draft` is diffed against. While it is null,
     /// `IsDirty` is false and no save is scheduled.
@@ -56,11 +61,17 @@
     private bool knowledgeLoaded;
     /// <summary>
     /// Bumped by every machine start, cancel and no-machine start. A preparation captures the
-    /// value, and after awaiting it only acts if the value is unchanged. For example, a start at 1
-    /// followed by a dismiss that moves it to 2 means the finished preparation sees 1 ≠ 2 and opens
-    /// nothing.
+    /// value and compares it after every await, before its next step. For example, a start at 1
+    /// followed by a dismiss that moves it to 2 means the preparation sees 1 ≠ 2, asks for nothing
+    /// more, deletes a sandbox it has created and opens no chat.
     /// </summary>
     private int machineGeneration;
+    /// <summary>
+    /// Completes when the latest machine start has ended, cleanup included. The next start awaits
+    /// it, so it never reads the server while a cancelled start is still creating or deleting a
+    /// sandbox, and two folder questions are never open together.
+    /// </summary>
+    private Task machineTurn = Task.CompletedTask;
     /// <summary>
     /// Fetches nothing by itself; `LoadAsync` or `AppearAsync` fills the screen.
     /// </summary>
@@ -388,7 +399,8 @@
 
     public void StartChatWithoutMachine()
     {
-        // Invalidates any preparation in flight before opening a plain chat.
+        // Abandons any preparation in flight before opening a plain chat; that preparation cleans
+        // up after itself in the background.
         machineGeneration++;
         IsPreparingMachine = false;
         Sheet = null;
@@ -397,7 +409,9 @@
 
     public void CancelMachinePreparation()
     {
-        // Invalidates the running preparation; its result and errors will be ignored.
+        // Abandons the running preparation. A request already sent is allowed to finish, then the
+        // preparation stops before its next step and removes a sandbox it has created. Its errors
+        // are not shown.
         machineGeneration++;
         IsPreparingMachine = false;
         MachineError = null;
@@ -414,9 +428,15 @@
         // Project and runner joined, for example "p1" and "r2" giving "p1|r2". This is the key
         // used in `Hub.UnconfirmedCreations`.
         string key = ProjectId + "|" + option.Runner.Id;
-        try
-        {
-            string workspaceId = await PrepareWorkspaceAsync(option, key);
+        // Takes the next turn at once, so a later start queues behind this one.
+        Task previousTurn = machineTurn;
+        TaskCompletionSource turn = new();
+        machineTurn = turn.Task;
+        try
+        {
+            // A cancelled start may still be finishing a request or deleting its sandbox.
+            await previousTurn;
+            string workspaceId = await PrepareWorkspaceAsync(option, key, generation);
             // A newer start or a cancel happened during the await, so this result is dropped.
             if (generation != machineGeneration) return;
             IsPreparingMachine = false;
@@ -431,7 +451,8 @@
         catch (Exception error) when (error is not OperationCanceledException)
         {
             // Machines reload before the message is chosen, so the list shown reflects the server
-            // after the failure.
+            // after the failure. An abandoned start passes here too: the reload takes a sandbox it
+            // has deleted off the list, and the check below keeps it silent.
             await Hub.ReloadMachinesAsync();
             if (generation != machineGeneration) return;
             IsPreparingMachine = false;
@@ -442,10 +463,26 @@
                 ? "Создание среды не подтверждено. Обновите список и выберите существующую среду."
                 : (error as MachineFailureException)?.Message ?? ProjectsFailures.FailureText(error, "Не удалось выбрать машину");
         }
-    }
-
-    private async Task<string> PrepareWorkspaceAsync(MachineOption option, string key)
-    {
+        finally
+        {
+            // Whatever the outcome, the next start must not wait forever.
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Ends a preparation whose start is no longer the current one. Called after each await that
+    /// is followed by a step the user would notice.
+    /// </summary>
+    private void StopIfAbandoned(int generation)
+    {
+        if (generation != machineGeneration) throw new PreparationAbandonedException();
+    }
+
+    private async Task<string> PrepareWorkspaceAsync(MachineOption option, string key, int generation)
+    {
+        // A start cancelled while it waited for its turn sends no request at all.
+        StopIfAbandoned(generation);
         // Every required source is read fresh for this creation: a stale catalogue
         // must not silently drop a machine or bypass a limit.
         INeurocodeApi code = Services.Code;
@@ -457,6 +494,9 @@
         CodeCapabilities capabilities = await capabilitiesRequest;
         IReadOnlyList<Runner> runners = await runnersRequest;
         IReadOnlyList<WorkspaceSummary> workspaces = await workspacesRequest;
+        // Nothing has been changed so far; a start cancelled during the reads must not go on to
+        // ask for a folder or create a sandbox.
+        StopIfAbandoned(generation);
         // The runner must still exist in the fresh list.
         Runner runner = runners.FirstOrDefault(item => item.Id == option.Runner.Id)
             ?? throw new MachineFailureException("Машина больше недоступна");
@@ -506,6 +546,8 @@
         {
             folder = await folders.Choose(FolderMessage)
                 ?? throw new FolderChoiceCancelledException();
+            // The question may have stayed open long after the start was cancelled.
+            StopIfAbandoned(generation);
         }
 
         bool created = false;
@@ -513,51 +555,76 @@
         {
             // A runner with no free slot is refused before any creation request is sent.
             if (runner.SlotsFree == 0) throw new MachineFailureException("На машине нет свободных мест");
-            selected = await CreateWorkspaceAsync(runner, key);
+            selected = await CreateWorkspaceAsync(runner, key, generation);
             created = true;
         }
 
-        if (folders is not null && folder is not null)
-        {
-            // Binds the chosen local folder to the workspace id.
-            try { await folders.Bind(folder, selected.Id); }
-            catch
+        string workspaceId = selected.Id;
+        // True only while the folder is being bound. The cleanup below needs to tell a failed
+        // binding from a failed confirmation, which leaves the sandbox in place.
+        bool isBinding = false;
+        try
+        {
+            // A creation request cannot be recalled, so a cancel made during it takes effect here.
+            StopIfAbandoned(generation);
+            if (folders is not null && folder is not null)
             {
-                // A newly created sandbox is removed when its local folder cannot be
-                // bound; a reused one is left untouched.
-                if (created)
-                {
-                    string workspaceId = selected.Id;
-                    // The delete is best effort and its outcome is ignored. The flag is cleared
-                    // because this creation's fate is now settled, and the original bind error is
-                    // rethrown.
-                    _ = await Attempt.Of(async () =>
-                    {
-                        await code.DeleteWorkspaceAsync(workspaceId);
-                        return true;
-                    });
-                    Hub.UnconfirmedCreations.Remove(key);
-                }
-                throw;
+                // Binds the chosen local folder to the workspace id.
+                isBinding = true;
+                await folders.Bind(folder, workspaceId);
+                isBinding = false;
+                StopIfAbandoned(generation);
             }
-        }
-
-        // The server must confirm the project, the effective runner and the sandbox runtime; any
-        // mismatch fails the start.
-        WorkspaceDetail detail = await code.WorkspaceAsync(selected.Id);
+
+            WorkspaceDetail detail = await ConfirmWorkspaceAsync(workspaceId, runner.Id);
+            // Only after confirmation is the flag cleared. That holds for a cancelled start as
+            // well, because the server has answered either way.
+            Hub.UnconfirmedCreations.Remove(key);
+            StopIfAbandoned(generation);
+            Hub.Replace(detail.Workspace);
+            return detail.Workspace.Id;
+        }
+        catch when (created && (isBinding || generation != machineGeneration))
+        {
+            // A newly created sandbox is removed when its local folder cannot be bound or when
+            // nobody waits for it any more, whatever error ended the preparation. A reused one is
+            // left untouched.
+            await DiscardWorkspaceAsync(workspaceId, key);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The server must confirm the project, the effective runner and the sandbox runtime; any
+    /// mismatch fails the start.
+    /// </summary>
+    private async Task<WorkspaceDetail> ConfirmWorkspaceAsync(string workspaceId, string runnerId)
+    {
+        WorkspaceDetail detail = await Services.Code.WorkspaceAsync(workspaceId);
         if (detail.Workspace.ProjectId != ProjectId
-            || detail.Workspace.EffectiveRunnerId != runner.Id
+            || detail.Workspace.EffectiveRunnerId != runnerId
             || !detail.Workspace.IsSandbox)
         {
             throw new MachineFailureException("Сервер не подтвердил связь среды с проектом и машиной");
         }
-        // Only after confirmation is the flag cleared and the hub given the workspace.
+        return detail;
+    }
+
+    /// <summary>
+    /// Deletes a sandbox made by the running preparation. The delete is best effort and its
+    /// outcome is ignored. The flag is cleared because the creation itself was answered.
+    /// </summary>
+    private async Task DiscardWorkspaceAsync(string workspaceId, string key)
+    {
+        _ = await Attempt.Of(async () =>
+        {
+            await Services.Code.DeleteWorkspaceAsync(workspaceId);
+            return true;
+        });
         Hub.UnconfirmedCreations.Remove(key);
-        Hub.Replace(detail.Workspace);
-        return detail.Workspace.Id;
-    }
-
-    private async Task<Workspace> CreateWorkspaceAsync(Runner runner, string key)
+    }
+
+    private async Task<Workspace> CreateWorkspaceAsync(Runner runner, string key, int generation)
     {
         // The request may reach the server and lose the response on the way back.
         // The flag is cleared only after a definite answer.
@@ -581,7 +648,14 @@
             {
                 // Another tab or window took the name between reading the list and
                 // posting — the next attempt picks the next candidate number.
-                if (ProjectsFailures.FailureCode(error) == "workspace_name_taken" && attempt + 1 < MachineRules.WorkspaceNameAttempts) continue;
+                if (ProjectsFailures.FailureCode(error) == "workspace_name_taken" && attempt + 1 < MachineRules.WorkspaceNameAttempts)
+                {
+                    if (generation == machineGeneration) continue;
+                    // A cancelled start tries no further name. The refusal is a definite answer,
+                    // so nothing is left unconfirmed.
+                    Hub.UnconfirmedCreations.Remove(key);
+                    throw new PreparationAbandonedException();
+                }
                 // A client failure means the server rejected the request, so the flag is cleared.
                 // Other errors keep it, which makes the next start for this key refuse to
                 // auto-pick or create.
